MathIndexHelper only goes from an index to its text. Code that has an operation for one operand type and needs the same operation for another has nothing to ask, and the class's own comment says that no fixed offset leads from one group to the other. Callers should be able to learn the operand type of an index, get the index of the same operation for another type, and get the index of the conversion between two types. Where the table has no such entry, they should be told so without an exception. Existing descriptions must stay exactly as they are.

The class answers one question today: given an index, what does it say. TryGetDescription looks the number up in _IdxToDescription and returns the text, or a placeholder when the key is missing. That is enough for showing an operation to a person. It does not help code that has to choose an operation.

The gap is spelled out in the comment on the table. Invert is 17 for long but 37 for float, and the comment concludes that one type's index cannot be derived from another's by adding a fixed offset. So the file warns callers away from the obvious shortcut but gives them nothing to use in its place. Anyone who needs the float form of a long operation has to hard-code the pair of numbers somewhere else.

Conversions have the same problem in a milder form. The header says that indexes 100 to 112 cover conversions between types, yet "Cast long to float" is 54 and "Cast float to long" is 55, in the middle of the float group. A caller who trusts the header and searches from 100 upwards misses both. The two questions belong together, because code that moves an operation to another operand type usually has to convert an operand as well.

I want three lookups: the operand type of an index, the index of the same operation for a given type, and the index of the conversion from one type to another. They need a way to name a type, so I add an OperandType enum with Long, Float, LongLong and Double, which are the four groups in the header. I nest it inside MathIndexHelper, because a name that general could probably clash with something else in the namespace.

The main design choice is where the relation between the groups comes from. One option is a second table with a row per operation and a column per type. It would be explicit, but it would repeat nearly every number that the first table already holds, and the two would have to be kept in step by hand. A wrong digit in it would silently select a different operation.

The existing texts already carry the relation. "Round (float)" at 56 and "Round (double)" at 110 differ only in the type name, and so do the other pairs that follow this pattern. If I swap the type name in the text and look the result up backwards, I get the counterpart without writing any number twice. The conversions also follow one pattern, "Cast X to Y", so their text can be composed directly from two type names.

The cost is that the wording stops being purely cosmetic. Somebody who rewords one description and not its siblings would break the link between them. I accept that, because the alternative is a duplicated list of numbers, but the comment on the table has to say it plainly. I also put a short remark at 54 and 55, since their position is what misleads a reader.

Recognising the type needs some care, because "long" is part of "long long". A plain substring test would classify a long long operation as long. I therefore compare the closing part including its opening bracket, so "(long)" cannot match a text that ends in "(long long)". The pointer entries have no brackets, as "Pointer to float" at 53 shows, so they are compared as a whole string. Both comparisons are ordinal, so the current culture has no influence.

Once the type is known, string.Replace on its full name is safe as long as that name occurs only once in the text. This holds for the bracketed and pointer forms, provided no operation name contains a type name itself. Replace does not scan its own output again, so turning "long" into "long long" yields exactly one replacement.

Take index 56 as an example. Today TryGetDescription(56) returns "Round (float)", and nothing in the class leads from there to 110. With the new lookups, TryGetOperandType(56, ...) gives Float, and TryGetCounterpart(56, OperandType.Double, ...) turns the text into "Round (double)" and gives 110. For 17 and Float the result is 37, the very pair that the table comment uses as its warning.

Conversions are the second example. TryGetCast from Long to Float composes "Cast long to float" and gives 54, while Double to Float gives 109, so a caller never needs to know that the two lie in different ranges. Asking for the operand type of 54 returns false, because a conversion has two types and picking either one would be arbitrary. It follows that TryGetCounterpart also returns false for 54.

Other misses are reported in the same way. If an operation does not exist for the requested type, the composed text is not in the reverse table and the result is false with 0 in the out parameter. Asking for a counterpart in the type the index already has simply returns that index. A cast from a type to itself has no entry to find, and false fits there because nothing has to be converted. An enum value outside the four names also ends in false, since the name lookup uses TryGetValue.

The reverse dictionary brings two constraints. Static fields are initialised in textual order, so it has to stand below _IdxToDescription, and I note that beside it. ToDictionary also throws on a duplicate key, and in a static initialiser that would take TryGetDescription down too. Every description therefore has to be unique, which needs checking across the whole table. I prefer that loud failure to a silent choice between two indexes, because a duplicate would be a mistake in the table anyway.

No description text changes, and the body of TryGetDescription stays as it is, so existing callers get the same strings. A test should pin down 17 to 37 and 56 to 110 in both directions, and the pointer entries across all four types, because those catch the confusion between long and long long. It should also request all twelve conversions between distinct types and check false for 54, for an unknown index and for an operation without a counterpart. A loop over the table that maps every non-conversion index to its own type and expects the same index back would guard the wording against later changes.

@@ -2,24 +2,42 @@
  * Turns a numeric math operation index into a readable description. The indexes are grouped by
  * operand type: 1 to 31 for long, 32 to 58 for float, 59 to 77 for long long and 78 to 99 for
  * double. Indexes 100 to 112 cover conversions between types plus the double rounding operations.
- * A lookup never fails, because an unknown index yields a placeholder text that contains the
- * number.
+ * The two conversions between long and float are the exception: they are 54 and 55, in the float
+ * group. A description lookup never fails, because an unknown index yields a placeholder text that
+ * contains the number.
+ * The class also answers the opposite question: which index performs the same operation for
+ * another operand type, and which index converts one type to another.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UPLCompiler.Compile.ASTNodes
 {
     /// <summary>
-    /// Holds no state beyond the fixed table, so TryGetDescription can be called without any setup.
+    /// Holds no state beyond the fixed tables, so every lookup can be called without any setup.
     /// </summary>
     public static class MathIndexHelper
     {
+        /// <summary>
+        /// The operand types that the math operations are grouped by.
+        /// </summary>
+        public enum OperandType
+        {
+            Long,
+            Float,
+            LongLong,
+            Double
+        }
+
         /// <summary>
         /// The table is built once, when the class is first used, and this code never changes it
         /// afterwards. The numbering has gaps, such as 6, 10 to 16 and 24 to 27, and those indexes
         /// have no entry. The groups are not laid out in the same order: Invert is 17 for long but
         /// 37 for float, so one type's index cannot be derived from another's by adding a fixed
-        /// offset.
+        /// offset. TryGetCounterpart goes through the descriptions instead, so their wording
+        /// matters: entries for the same operation must differ only in the type name, and every
+        /// conversion must read "Cast X to Y".
         /// </summary>
         private static readonly Dictionary<int, string> _IdxToDescription = new Dictionary<int, string>
         {
@@ -65,6 +83,8 @@
             { 51, "Exponential (float)" },
             { 52, "Arctangent2 (float)" },
             { 53, "Pointer to float" },
+            // These two conversions are numbered apart from the others, which start at 100.
+            // TryGetCast finds both kinds.
             { 54, "Cast long to float" },
             { 55, "Cast float to long" },
             { 56, "Round (float)" },
@@ -130,6 +150,25 @@
         };
 
         /// <summary>
+        /// The type names, spelled exactly as in the descriptions above.
+        /// </summary>
+        private static readonly Dictionary<OperandType, string> _TypeToName = new Dictionary<OperandType, string>
+        {
+            { OperandType.Long, "long" },
+            { OperandType.Float, "float" },
+            { OperandType.LongLong, "long long" },
+            { OperandType.Double, "double" }
+        };
+
+        /// <summary>
+        /// The description table read backwards, which requires every description to be unique.
+        /// This field must stay below _IdxToDescription, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly Dictionary<string, int> _DescriptionToIdx =
+            _IdxToDescription.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Returns the description for idx. For an index missing from the table it returns text
         /// such as Unresolved ('6') for idx 6, so callers never need to check for null or catch an
         /// exception.
@@ -144,5 +183,62 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Finds the operand type of the operation idx. Returns false for conversions, which
+        /// involve two types, and for indexes missing from the table. The value of type has no
+        /// meaning in that case.
+        /// </summary>
+        public static bool TryGetOperandType(int idx, out OperandType type)
+        {
+            type = default(OperandType);
+            if (!_IdxToDescription.TryGetValue(idx, out var description))
+                return false;
+
+            foreach (var pair in _TypeToName)
+            {
+                // The opening bracket keeps "long" from matching "long long". The pointer entries
+                // have no brackets, so they are compared as a whole.
+                if (description.EndsWith($"({pair.Value})", StringComparison.Ordinal)
+                    || description == $"Pointer to {pair.Value}")
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the index that performs the same operation as idx on operands of the given type,
+        /// such as 37 for idx 17 and Float. Returns false, with counterpart set to 0, if idx has
+        /// no single operand type or the operation does not exist for the given type.
+        /// </summary>
+        public static bool TryGetCounterpart(int idx, OperandType type, out int counterpart)
+        {
+            counterpart = 0;
+            if (!TryGetOperandType(idx, out var current)
+                || !_TypeToName.TryGetValue(type, out var targetName))
+                return false;
+
+            var description = _IdxToDescription[idx].Replace(_TypeToName[current], targetName);
+            return _DescriptionToIdx.TryGetValue(description, out counterpart);
+        }
+
+        /// <summary>
+        /// Finds the index that converts a value from source to target, such as 54 for Long and
+        /// Float. Returns false, with idx set to 0, if both types are the same, because there is
+        /// nothing to convert then.
+        /// </summary>
+        public static bool TryGetCast(OperandType source, OperandType target, out int idx)
+        {
+            idx = 0;
+            if (!_TypeToName.TryGetValue(source, out var sourceName)
+                || !_TypeToName.TryGetValue(target, out var targetName))
+                return false;
+
+            return _DescriptionToIdx.TryGetValue($"Cast {sourceName} to {targetName}", out idx);
+        }
     }
 }
